An update of classroom parameters can be added to another, but it cannot be applied at a different strength. A caller who wants half an effect, or its opposite, must rework all eight values by hand. Let callers multiply an update by a number, leaving the source update untouched.

The only arithmetic described for an update is +, which sums each field into a new object and lets the log rebuild itself from the totals. Repeated addition can double an effect, but nothing gives a fraction or a reversal. With Attention 2 and Noise -1, adding the update to itself yields 4 and -2, while multiplying it by 0.5f does not compile. Anyone who needs that has to spell out eight products, and a forgotten field would silently stay at zero.

I want a * operator that takes the update and a float factor and builds its result the way + does, through an object initializer on a fresh instance. Subtraction is the other obvious companion to +, but it only takes one update away from another; a factor of -1 gives the inverse, which + can then combine, and fractions come with it. Scaling in place would be riskier: every non-zero assignment is logged, so old and new amounts would sit side by side in ChangesList.

With the new operator, the same update times 0.5f gives Attention 1 and Noise -0.5, with one log entry for each, Attention first. The log follows the initializer's order, which matches +, not the order in which the source was filled. A factor of 0 gives zeros for finite values and so an empty log. A tiny product is still non-zero and is logged even though IsEmpty may report true: 0.001 times 0.001 is about 1e-06, below the 1e-05 tolerance. I leave that alone, since small sums behave the same way. An infinite or NaN factor is not filtered.

The factor goes on the right only; one order is enough for this need. The opening comment describes how updates combine, so it should mention scaling too. The saved XML should not change, as an operator adds no property. A test should pin all eight fields with distinct values, the log's amounts and order, the zero factor, and that the source keeps both its values and its log.

@@ -2,7 +2,8 @@
  * Records a set of changes as one float per classroom parameter. Every non-zero assignment is also
  * logged in ChangesList as a name and amount pair, in the order the properties are set. Two
  * updates combine with +, which sums each field into a new object and so rebuilds the log from the
- * totals. IsEmpty reports whether every field is within 1e-05 of zero. ChangesList is skipped when
+ * totals. Multiplying an update by a factor scales each field into a new object in the same way.
+ * IsEmpty reports whether every field is within 1e-05 of zero. ChangesList is skipped when
  * saving to XML, while the eight values are written as elements.
  */
 using System.Collections.Generic;
@@ -169,5 +170,22 @@
                 Energy = a.Energy + b.Energy
             };
         }
+
+        public static ParamsUpdate operator *(ParamsUpdate update, float factor)
+        {
+            // The setters log the scaled amounts, so the new list holds no unscaled entries and a
+            // factor of 0 leaves it empty. The operand and its list are not changed.
+            return new ParamsUpdate()
+            {
+                Attention = update.Attention * factor,
+                DistruptiveTalking = update.DistruptiveTalking * factor,
+                Involvement = update.Involvement * factor,
+                Temper = update.Temper * factor,
+                RespectTeacher = update.RespectTeacher * factor,
+                UnderstandLesson = update.UnderstandLesson * factor,
+                Noise = update.Noise * factor,
+                Energy = update.Energy * factor
+            };
+        }
     }
 }
